When an interaction registers animation event callbacks, only the last matching trigger is remembered. Triggers from earlier calls, and extra triggers that share an event id, keep calling back into the interaction after it has exited. Every trigger this interaction registered should be detached on exit.

AddAnimationCallback walks every AnimEventTrigger behaviour on the animator and calls SetCallback on each one whose EventId matches. It then stores only the current match in the single field mRegisteredAnimTrigger. OnExit calls ClearCallback on that one trigger and nothing else. The method's own comment already admits the gap: only the last match is remembered. Two cases leak. First, an animator that has two triggers with the same id. Second, an interaction that calls AddAnimationCallback more than once with different ids, because each call overwrites the field. The forgotten triggers keep a delegate bound to an interaction that has already exited. After CallExit that interaction's mAnimator is null, so a late event could fire into a dead object and probably fail inside its handler.

I want to remember every trigger that got a callback and clear them all in OnExit. I considered clearing every trigger on the animator during OnExit instead. That could wipe callbacks this interaction never set, so I track exactly the ones it touched. The field becomes a List<AnimEventTrigger>. It is created lazily, the same way the animation int and bool dictionaries are. It is private, so no caller depends on the old single-trigger field.

Calling AddAnimationCallback twice for the same id would add the same trigger again, so I skip triggers the list already holds. The warning when the match count is not exactly one stays as it is, and so does the early return when the animator is null. OnExit sets the list back to null after clearing it, which matches how it handled the single field. A test should build an animator with triggers for ids 3 and 7, register callbacks for both, run CallExit, and check that both triggers have no callback left.

Take two calls, AddAnimationCallback(3, a) and AddAnimationCallback(7, b). Today the field ends up holding only the id 7 trigger, and after exit the id 3 trigger still calls a. With the list, both triggers are held and both are cleared. With two triggers sharing id 5, today only the second is cleared. Now both are.

@@ -405,10 +405,13 @@
                 equipment.SetMainHandVisibility(showMainHandOffHand);
             }
 
-            if( mRegisteredAnimTrigger != null )
-            {
-                mRegisteredAnimTrigger.ClearCallback();
-                mRegisteredAnimTrigger = null;
+            if( mRegisteredAnimTriggers != null )
+            {
+                for( int i = 0; i < mRegisteredAnimTriggers.Count; ++i )
+                {
+                    mRegisteredAnimTriggers[i].ClearCallback();
+                }
+                mRegisteredAnimTriggers = null;
             }
 
             // Restore any changed animation data
@@ -596,7 +599,7 @@
         // Original animation values, restored on exit
         private Dictionary<string, int> mOriginalAnimationIntData = null;
         private Dictionary<string, bool> mOriginalAnimationBoolData = null;
-        private AnimEventTrigger mRegisteredAnimTrigger;
+        private List<AnimEventTrigger> mRegisteredAnimTriggers;
 
         public void SetAnimInt(string name, int value)
         {
@@ -641,13 +644,20 @@
 
             // Count how many triggers match the event id
             int instances_found = 0;
-            // Every matching trigger gets the callback, but only the last one is remembered, so
-            // OnExit clears just that one.
+            // Every matching trigger gets the callback and is remembered, so OnExit clears all of
+            // them, including triggers registered by earlier calls for other event ids.
             for( int i = 0; i < triggers.Length; ++i )
             {
                 if (triggers[i].EventId == eventId)
                 {
-                    mRegisteredAnimTrigger = triggers[i];
+                    if (mRegisteredAnimTriggers == null)
+                    {
+                        mRegisteredAnimTriggers = new List<AnimEventTrigger>();
+                    }
+                    if (!mRegisteredAnimTriggers.Contains(triggers[i]))
+                    {
+                        mRegisteredAnimTriggers.Add(triggers[i]);
+                    }
                     triggers[i].SetCallback(callback);
                     ++instances_found;
                 }
